A ring slice always gets a mesh of 16 slices, whatever its size or angle. A wide ring with a large outer radius is drawn with visibly flat edges that cut inside the real arc, so the drawn area and the area the shape stands for disagree near the rim. A narrow slice spends the same 16 slices where a few would do. Callers should be able to ask for a mesh whose edge stays within a distance they choose from the true arc, up to a sensible limit on mesh size. Existing mesh creation must give what it gives today.

CreateMesh converts the central and direction angles from radians to degrees, hands them to CircleSectorMeshBuilder with both radii, and sets Slices to the literal 16. Nothing about the shape feeds into that number, and a caller has no argument with which to change it. The comment above the builder says as much: 16 slices are always used.

The cost depends on geometry. A slice is probably drawn with straight edges between points on the arc, so halfway along a slice the outer edge falls short of the true circle by outerRadius * (1 - cos(half the slice angle)). That shortfall grows in proportion to the radius and roughly with the square of the slice angle. A fixed count therefore fits one combination of size and angle and is wrong for the rest.

Take a full ring with outerRadius 10. Sixteen slices make each one 22.5 degrees wide, and the edge misses the arc by about 0.19 units. A point at distance 9.9 from the centre, halfway along a slice, belongs to the ring but lies outside the drawn mesh. For a 30 degree slice with the same radius, the same 16 slices miss by only about 0.0013 units, which is far finer than most uses need.

The obvious option is to let callers pass a slice count. That moves the problem instead of solving it, because each caller would have to repeat the trigonometry and redo it whenever the radius or angle changes. What a caller actually knows is how far off the edge may be, so I take that distance as the argument and work out the count from the struct's own outerRadius and centralAngle. I also prefer this to a new serialized field, since the tolerance belongs to the drawing and not to the shape, and saved instances stay as they are.

I give the new entry point its own name, CreateSmoothMesh, instead of overloading CreateMesh with a float. With an overload, somebody writing CreateMesh(32) in the hope of 32 slices would silently get a tolerance of 32 units. CreateMesh itself keeps its signature, which IPrimitive2D probably requires, and still asks for 16 slices through DefaultSlices. Both methods go through a private BuildMesh that holds the existing angle conversion and builder setup, so the two meshes can differ only in the slice count.

For the count I solve the shortfall formula for the slice angle. The direct form takes the arc cosine of 1 - gap / radius, which loses precision in float when the gap is tiny compared with the radius, and can even round to an angle of zero. Since 1 - cos(h) equals 2 * sin(h / 2) squared, the same angle comes out as 4 * asin(sqrt(gap / (2 * radius))), and this form stays accurate for small ratios. Only the outer radius matters: the inner edge follows the same angles on a smaller circle, so its error is smaller too.

With outerRadius 10 and a permitted gap of 0.01, the widest allowed slice is about 0.0895 radians. The full ring then needs 71 slices, and the edge misses by about 0.0098. The 30 degree slice needs 6 and misses by about 0.0095. CreateMesh still requests 16 for both, so its callers see no difference.

Loose tolerances need a bound as well. If the permitted gap is as large as the radius, the formula allows slices of 180 degrees, and a full ring made of two of those collapses to a line. I cap the slice angle at 45 degrees, which gives a full ring at least 8 slices. A gap of 5 on the radius 10 ring would otherwise allow slices of about 120 degrees; with the cap it gives 8 slices and a real error of about 0.76, well inside what was asked.

At the other end, a gap of zero or less can never be met with straight edges, so that request gets the finest mesh allowed, MaxSlices, which is 256. The same ceiling applies to very demanding positive values. A full ring of radius 1000 with a gap of 0.01 would need 703 slices; it gets 256 and misses by about 0.075. The summary on the method has to say this plainly, because there the promised distance is not kept. I apply the ceiling while the count is still a float, so an infinite or huge quotient never reaches the integer conversion.

I use the absolute value of centralAngle, so an angle entered as negative gets the same fineness as its positive counterpart, and the count never drops below one even for a zero angle. The builder's Slices property takes the literal 16 today; I expect it to be an int, which still has to be checked because it now receives a variable. The header comment and the comment about always using 16 slices both need rewording, since the count becomes a choice of the calling method.

Tests should pin that CreateMesh yields the same mesh as before for a given slice. For CreateSmoothMesh, they can measure the midpoints of the outer edges and assert that none lies further from outerRadius than the permitted gap, using the full ring and the 30 degree slice at radius 10, with a small allowance for float rounding. They should also check that the narrow slice has fewer vertices than the full ring, that a huge gap on a full ring still gives a mesh with area, and that a gap of zero matches the result of a gap too small to satisfy.

@@ -1,7 +1,9 @@
 /*
  * Models a ring-shaped slice between innerRadius and outerRadius, using the same radian angle
- * convention as CircleSector. Intersect is built from two CircleSector tests. CreateMesh passes
- * both radii to CircleSectorMeshBuilder. RandomPosition draws its distance between the two radii.
+ * convention as CircleSector. Intersect is built from two CircleSector tests. CreateMesh and
+ * CreateSmoothMesh pass both radii to CircleSectorMeshBuilder; the first always uses 16 slices,
+ * the second picks the slice count from a permitted gap between the mesh edge and the true arc.
+ * RandomPosition draws its distance between the two radii.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,18 @@
     [Serializable]
     public struct CircleSectorWithHole : IPrimitive2D
     {
+        /// <summary> slice count used by CreateMesh </summary>
+        private const int DefaultSlices = 16;
+
+        /// <summary> upper limit for CreateSmoothMesh, keeps the mesh size bounded </summary>
+        private const int MaxSlices = 256;
+
+        /// <summary>
+        /// radian. Widest slice CreateSmoothMesh may use; a full ring keeps at least 8 slices, so
+        /// it cannot collapse into a line however large the permitted gap is.
+        /// </summary>
+        private const float MaxSliceAngle = Mathf.PI / 4.0f;
+
         [SerializeField]
         public float innerRadius;
 
@@ -67,25 +81,60 @@
 
         public Mesh CreateMesh()
         {
+            return BuildMesh(DefaultSlices);
+        }
+
+        /// <summary>
+        /// Creates a mesh with just enough slices for its curved edges to stay within maxArcGap
+        /// of the true arcs. The slice count stops at 256, so a very small gap on a large radius
+        /// may not be reached; a gap of zero or less gives the finest mesh allowed.
+        /// </summary>
+        /// <param name="maxArcGap"> permitted distance, in the same unit as the radii </param>
+        public Mesh CreateSmoothMesh(float maxArcGap)
+        {
+            return BuildMesh(CalcSliceCount(maxArcGap));
+        }
+
+        private Mesh BuildMesh(int slices)
+        {
             // from radian to degree
             float centralAngleDeg = centralAngle * Mathf.Rad2Deg;
             float directionAngleDeg = directionAngle * Mathf.Rad2Deg;
             float startAngleDeg = directionAngleDeg - centralAngleDeg * 0.5f;
             float finshAngleDeg = directionAngleDeg + centralAngleDeg * 0.5f;
 
-            // A nonzero InnerRadius makes the builder leave the hole open; 16 slices are always
-            // used.
+            // A nonzero InnerRadius makes the builder leave the hole open; the slice count is
+            // chosen by the calling method.
             var meshBuilder = new CircleSectorMeshBuilder()
             {
                 InnerRadius = innerRadius,
                 OuterRadius = outerRadius,
                 StartAngle = startAngleDeg,
                 FinishAngle = finshAngleDeg,
-                Slices = 16,
+                Slices = slices,
             };
 
             Mesh mesh = meshBuilder.Build();
             return mesh;
+        }
+
+        private int CalcSliceCount(float maxArcGap)
+        {
+            // Straight edges never match the arc exactly.
+            if (maxArcGap <= 0.0f)
+            {
+                return MaxSlices;
+            }
+
+            // The middle of a slice edge misses the arc by radius * (1 - cos(sliceAngle / 2)),
+            // which equals 2 * radius * sin(sliceAngle / 4)^2. The second form stays accurate for
+            // small gaps. The outer arc has the larger gap, so it alone decides.
+            float sinQuarter = Mathf.Sqrt(Mathf.Clamp01(maxArcGap / (2.0f * outerRadius)));
+            float sliceAngle = Mathf.Min(4.0f * Mathf.Asin(sinQuarter), MaxSliceAngle);
+
+            // Limit the count before the conversion to int, the quotient can be huge.
+            float count = Mathf.Min(Mathf.Abs(centralAngle) / sliceAngle, MaxSlices);
+            return Mathf.Max(1, Mathf.CeilToInt(count));
         }
 
         public Vector2 RandomPosition()
